The inlay slot tile arranges a diamond's attribute lines only when there are one, two or three of them and they fill the first positions. With more lines, or an unused entry ahead of a used one, a line stays at whatever height it had before. Reusing the tile for a diamond with a shorter attribute list can also leave old lines showing.

Support any number of attribute lines, evenly stacked around the middle with no gaps, and show only lines belonging to the current diamond. Diamonds with one to three leading lines must look exactly as they do today.

SetDiamondInfo decides the height of each attribute line through a chain of comparisons on attrNumValue and the loop index i. One line goes to y 0, two lines go to 12 and -12, and three go to 20, 0 and -20. Every other combination falls through the chain, and the final assignment writes back the y that was just read from localPosition.

That fall-through is the first gap. A diamond with four attributes gets no layout at all: each line keeps its current height, which is either the prefab's or the one left by the previous diamond. After a three-line diamond, the first three children still sit at 20, 0 and -20, and the fourth is wherever it happened to be. The result depends on history rather than on the diamond being shown.

The second gap is that the chain uses the raw index, not the position among the lines that are actually filled. Take an id list of 101, -1, 102 with three values. The count is probably 2, since the helper that builds the list appears to drop default entries. Index 0 goes to 12, but index 2 matches neither the 0 nor the 1 case, so that line keeps its old y. Under the new rule the two visible lines are numbered 0 and 1 and land at 12 and -12.

The third gap concerns children the loop never reaches. The loop is bounded by the value list length, and nothing after it touches the rest of the grid. If a tile shows three lines and then receives a diamond whose value list has one entry, children 1 and 2 keep the previous diamond's text. This reuse is real: the inlay panel calls SetDiamondInfo on an existing tile and then replays its effect when a diamond goes in.

For the heights I want one formula in place of more branches. With a gap between neighbours, line number order out of lineCount sits at ((lineCount - 1) * 0.5 - order) * gap. One line gives 0 for any gap. Three lines with a gap of 20 give 20, 0 and -20, the same as now. Four lines give 30, 10, -10 and -30, so the stack stays centred and the spacing matches the three-line case.

The two-line layout is the exception, because 12 and -12 are 24 apart rather than 20. Using 20 everywhere would quietly move every two-line diamond to 10 and -10, a visual change nobody is asking for. I keep a separate gap for pairs, so the formula gives exactly 12 and -12. Adding a four-line branch to the existing chain would be the smaller step, but it would still key on i and still break when an unused entry comes first.

I considered squeezing larger stacks into the height three lines occupy, which would keep four lines between 20 and -20. That cuts the spacing to about 13, and the text probably starts to overlap at that point. A fixed gap keeps lines readable at the price of a taller stack. Whether 30 and -30 fit the tile's art is something to check in the prefab, as is whether the grid has a fourth child, since GetChild(i) still needs one for every entry.

The count has to agree with what the loop shows, or the stack ends up off centre. Today it comes from a filtered copy of the id list, whose length is independent of the value list that bounds the loop. I would count directly instead: walk up to AttributeValueListLength and count ids that are not -1, the same test that guards the filling branch. The temporary list then has no purpose, so both its creation and its hand-back through RejectDefaultRecycleList can go together, which leaves nothing borrowed and unreturned.

The ordinal is a local lineOrder that starts at 0 and advances only after a line has been filled and placed. Entries of -1 never enter that branch, so they do not consume a slot. Only y is computed; x and z still come from the line's localPosition, read after InitOnePropertyLine as before, so any horizontal placement survives.

Hiding the leftover children introduces an obligation of its own: a child hidden for a short diamond must return when a longer one follows. InitOnePropertyLine may already activate the object, but I would rather not depend on that, so the branch activates the line before filling it. Doing it before rather than after means that if the initialiser decides to hide a line for its own reasons, that decision still stands. The hiding itself runs from AttributeValueListLength to childCount, and does nothing when the list covers the whole grid.

Nothing changes for callers at the level of signatures: SetDiamondInfo keeps its name and its two parameters, and the panel's calls compile as they are. What a player may notice is limited to diamonds with more than three lines, diamonds with an unused entry ahead of a used one, and tiles that used to keep lines from an earlier diamond. Lists of one to three leading ids produce the same heights as today.

Tests should pin the heights for one, two and three lines first, because those are the results that must not move. After that, a four-id diamond should give 30, 10, -10 and -30, and ids 101, -1, 102 should put the first and third children at 12 and -12. A last case should reuse one tile, going from three lines to one and back to three, checking that the extra children are inactive in the middle step and active again with correct heights at the end.

@@ -37,6 +37,11 @@
     public UILabel m_emptyTipsLabel;
     public GameObject m_redPoint;//钻石升级提示红点
     public UISprite m_Bg;
+    /// <summary>
+    /// Vertical distance between neighbouring attribute lines; a pair stands slightly further apart.
+    /// </summary>
+    private const float PROPERTY_LINE_GAP = 20f;
+    private const float PROPERTY_LINE_GAP_PAIR = 24f;
     private eTableItemType m_tableItemType;
     private GameObject effect;
     public Games.Item.CItem item_diamond;
@@ -156,6 +161,8 @@
     /// <summary>
     /// A bare CItem carrying only the id feeds the item control. The CuiLian bonus is shown as
     /// cuilianLevel times 5 percent, so level 4 shows 20%, and 0 or less clears the text.
+    /// The attribute lines are stacked without gaps around the middle of the grid, and grid
+    /// children this diamond does not use are hidden.
     /// </summary>
     public void SetDiamondInfo(int nDiamondId, int cuilianLevel)
     {
@@ -178,10 +185,9 @@
         }
 
         StringBuilder str = new StringBuilder();
-        // This list is used only for its count, which picks the vertical layout of the attribute
-        // lines, and it is passed to RejectDefaultRecycleList at the end.
-        List<int> attributeIDList = Utils.RejectDefaultOnList(hotfix.FB.FBTools.GetListInt(diamondItem.GetAttributeIDList, diamondItem.AttributeIDListLength));
-        int attrNumValue = attributeIDList.Count;
+        // The count covers exactly the lines filled below, and lineOrder numbers them from the top.
+        int attrNumValue = CountPropertyLines(diamondItem);
+        int lineOrder = 0;
         if (commonItem != null)
         {
             // The loop is bounded by the value list length while ids come from the id list; an id
@@ -190,47 +196,16 @@
             {
                 if (diamondItem.GetAttributeIDList(i) != -1)
                 {
-                    GameManager.gameManager.PlayerDataPool.InlayData.InitOnePropertyLine(m_propertyGrid.transform.GetChild(i), diamondItem.GetAttributeIDList(i), diamondItem.GetAttributeValueList(i), false);
-
+                    Transform line = m_propertyGrid.transform.GetChild(i);
+                    // The line may have been hidden for an earlier diamond.
+                    line.gameObject.SetActive(true);
+                    GameManager.gameManager.PlayerDataPool.InlayData.InitOnePropertyLine(line, diamondItem.GetAttributeIDList(i), diamondItem.GetAttributeValueList(i), false);
 
                     //没有说钻石具有几排属性而是要别人去查属性数量决定位置
-                    Vector3 pos = m_propertyGrid.transform.GetChild(i).localPosition;
-                    // Lines are spaced by count: one line sits at y 0, two at 12 and -12, three at
-                    // 20, 0 and -20; any other count keeps each child's current y.
-                    if (attrNumValue == 2)
-                    {
-                        if (i == 0)
-                        {
-                            pos.y = 12; m_propertyGrid.transform.GetChild(i).localPosition = pos;
-                        }
-                        else if (i == 1)
-                        {
-                            pos.y = -12;
-                        }
-                    }
-                    else if (attrNumValue == 1)
-                    {
-                        if (i == 0)
-                        {
-                            pos.y = 0;
-                        }
-                    }
-                    else if (attrNumValue == 3)
-                    {
-                        if (i == 0)
-                        {
-                            pos.y = 20;
-                        }
-                        else if (i == 1)
-                        {
-                            pos.y = 0;
-                        }
-                        else if (i == 2)
-                        {
-                            pos.y = -20;
-                        }
-                    }
-                    m_propertyGrid.transform.GetChild(i).localPosition = pos;
+                    Vector3 pos = line.localPosition;
+                    pos.y = GetPropertyLineY(lineOrder, attrNumValue);
+                    line.localPosition = pos;
+                    lineOrder++;
                 }
                 else
                 {
@@ -238,12 +213,42 @@
                 }
             }
         }
-        Utils.RejectDefaultRecycleList(attributeIDList);
+        // Children past the end of this diamond's list may still show the previous diamond.
+        for (int i = diamondItem.AttributeValueListLength; i < m_propertyGrid.transform.childCount; i++)
+        {
+            m_propertyGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     public void ShowHint(bool bIsShow)
     {
         m_redPoint.SetActive(bIsShow);
+    }
+
+    /// <summary>
+    /// Number of attribute lines the diamond shows: entries within the value list whose id is not -1.
+    /// </summary>
+    private int CountPropertyLines(FB_DiamondBase diamondItem)
+    {
+        int count = 0;
+        for (int i = 0; i < diamondItem.AttributeValueListLength; i++)
+        {
+            if (diamondItem.GetAttributeIDList(i) != -1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Height of one line in a stack centred on y 0: one line sits at 0, two at 12 and -12, three
+    /// at 20, 0 and -20, four at 30, 10, -10 and -30.
+    /// </summary>
+    private float GetPropertyLineY(int order, int lineCount)
+    {
+        float gap = lineCount == 2 ? PROPERTY_LINE_GAP_PAIR : PROPERTY_LINE_GAP;
+        return ((lineCount - 1) * 0.5f - order) * gap;
     }
 
     /// <summary>
